When saving a topic fails, for example because the post times out, the editor still closes with OK and everything the user typed is lost. The only hint is a message blaming file size, and one of the two save actions can show it twice.

A topic that gets no reply from the server must count as not saved. The editor should stay open with its content, say once that saving failed, and let the user resend the same topic or go back to editing. Both save actions should behave alike, and a save requested while another is running should be ignored.

The form has two ways to save. The postTopic action builds its own loading dialog and worker inline, and the PostTopic method holds nearly the same block for the other save action. Both hand the topic to commitData on a BackgroundWorker, and both end by setting this.ParentForm.DialogResult to OK. That last step is unconditional in both places, so it runs whether or not the server ever answered.

The failure disappears inside commitData. It wraps the HTTP call in a try, and its catch closes the loading dialog, shows "文件过大，请压缩图片！" and logs the message. After that the method returns normally. From the worker's point of view the job went well, so the completion handler has no Error to look at and only the result field as a clue. PostTopic checks that field for null, but merely to show the same text again before closing. The inline postTopic version does not check anything.

The consequence is lost work. Setting DialogResult on a modal parent closes it, and the topic content lives in the editor page inside that form. On the other side, FrmHomeWorkList reads f.Result once editing is over, so after a failed post it gets an OK outcome together with a null Result. The user has no topic saved and no editor to try again from.

Take one input: a postTopic message whose topic is a long question, and a post that exceeds the 60000 ms timeout. Today commitData catches the exception and shows the size message from the worker thread, the completion handler calls _loading.Close(), and the parent gets OK while result is still null. If the same topic goes through PostTopic, the user reads the size message from the catch, then reads it a second time because result is null, and then the form closes. The text is also misleading here, since nothing in a timeout proves the pictures are too big.

With the new flow the same timeout travels out of commitData as an exception, and BackgroundWorker delivers it as e.Error. The completion handler closes the loading dialog, logs the message and asks one question with Retry and Cancel. Cancel leaves DialogResult alone, so the editor is still there with its content. Retry posts the same args again, and if that attempt brings back a reply such as "ok", result becomes "ok" and the parent closes with OK, exactly as a first-time success does.

I let the exception escape rather than have commitData catch it and return a flag. BackgroundWorker already carries both outcomes, e.Result for the reply and e.Error for the failure, and it raises completion on the UI thread because the worker is created there inside Invoke. That removes a message box shown from a worker thread and gives the decision to close or stay a single home. It also covers pList.Add("topic", args), which sits outside the present try: if args cannot be bound as a string at runtime, the exception already goes to e.Error today, and nobody reads it.

The order of the checks matters. Reading e.Result when the worker failed throws, so the handler has to test e.Error first and look at e.Result only when there was no error. I keep a null reply as a failure because PostTopic already treats it as one. For postTopic this is a change, since until now a null reply closed the form silently, but a save without any reply should not pass for success on one path and failure on the other.

A smaller option would be to add a null check to each handler and skip the OK there. I don't want that, because the two blocks have already drifted apart once, and the retry question would have to be written twice. The postTopic case can simply call PostTopic, which does its own Invoke, so the thread on which the message arrives does not matter. Apart from calling _loading.Close() directly instead of CloseOpenDlg, its single difference was the missing check, and that difference is what has to go.

I also considered leaving the retry to the page alone: show a message, keep the form open and wait for the user to press save again. It would probably work, but it depends on the page sending another save message after the first, which I would still have to check in the editor script. Offering Retry from the form resends the args it already holds and needs nothing from the page. Cancel is then the route for someone who really does have to shrink a picture first, so the new text still mentions that, as advice rather than as the diagnosis.

Keeping the form open makes overlapping saves more awkward. The loading dialog is opened with Show, not ShowDialog, so the page behind it can still send a save request. Today a second request overwrites _loading, and the first dialog has no reference left to close it by. When the form was bound to close anyway that mattered less. With an editor that survives a failure, a stray topmost dialog would sit on top of it. So a non-null _loading means a save is running, and a further request returns without doing anything.

For that to hold, _loading has to return to null at the end of every save. CloseOpenDlg currently nulls the field only in its else branch; the InvokeRequired branch closes the dialog and leaves the reference behind. Once commitData no longer calls it, the only caller left is the completion handler on the UI thread, so the cross-thread branch has no purpose and the method can always close and then clear. It must run before the question is shown, otherwise Retry would be turned away by the very check I am adding, and the topmost dialog could cover the message.

The result field also becomes simpler. It is now written on the worker and read on completion, whereas afterwards it is written only in the completion handler and only with a real reply. Result therefore stays null until a save has succeeded, which is the value it has today after a first failed post. The public property keeps its name and type, and a successful save gives callers the same string and the same OK. The comments that describe the old threading and the unconditional OK have to be brought in line.

One case I leave alone is the parent being closed by other means while a post is still running. The completion handler would then still ask its question, just as a message can appear today, and it would still touch ParentForm on success. Solving that means deciding whether to cancel the request, which is a separate matter. I also leave the address, the field name, the timeout and the encoding of the post untouched, because the server depends on them.

A test should pin down the outcome for each kind of completion, with the post replaced by something controllable. A reply sets Result and gives OK. An exception leaves DialogResult unchanged and Result null, and asks once, not twice. A null reply behaves like the exception on both save actions. Retry sends the identical topic and a reply on the second attempt closes with OK, while Cancel followed by a fresh save request starts a new post, which shows that _loading was cleared. Finally, two requests in quick succession should produce a single post and a single loading dialog.

@@ -2,8 +2,9 @@
  * Embeds a browser that loads the local editor page tool/Editor/index.html and trades messages
  * with it to add or edit one topic. When the page reports "ready", a preset topic string is sent
  * as editTopic or addTopic. Every other message is parsed as a JSON ActionMsg. A save action shows
- * a loading dialog and posts the topic as form field "topic" on a background worker. It then sets
- * the parent form's DialogResult to OK.
+ * a loading dialog and posts the topic as form field "topic" on a background worker. A reply sets
+ * the parent form's DialogResult to OK. Without one the editor stays open, and the user can send
+ * the same topic again or go on editing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public partial class FrmAddTopic : FrmEditTopicDesign
     {
         /// <summary>
-        /// Loading dialog shared by both save paths; CloseOpenDlg closes it from either thread.
+        /// Loading dialog of the save in progress, null when no save is running. Used on the UI
+        /// thread only.
         /// </summary>
         private OpenBookDlg _loading;
         private IBrowser web_view;
@@ -163,30 +165,8 @@
                     //保存试题
                     case "postTopic":
                         {
-                            // Invoke runs the dialog and worker setup on the form's UI thread
-                            // while the HTTP post runs on the worker. Unlike PostTopic, completion
-                            // closes the dialog and returns OK without checking the response.
-                            this.Invoke(new MethodInvoker((delegate()
-                            {
-                                _loading = new OpenBookDlg("正在加载");
-                                _loading.Text = "保存试题";
-                                _loading.StartPosition = FormStartPosition.CenterScreen;
-                                _loading.TopMost = true;
-                                _loading.Show();
-                                BackgroundWorker bw = new BackgroundWorker();
-                                bw.DoWork += delegate(object o, DoWorkEventArgs e)
-                                {
-                                    dynamic object_e = e.Argument;
-                                    commitData(object_e);
-                                };
-                                bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e)
-                                {
-                                    _loading.Close();
-                                    this.ParentForm.DialogResult = DialogResult.OK;
-
-                                };
-                                bw.RunWorkerAsync(args);
-                            })));
+                            // Saves without asking first.
+                            this.PostTopic(args);
                         }
                         break;
                     case "sendDataWithoutTopicsChange":
@@ -243,13 +223,20 @@
         }
 
         /// <summary>
-        /// Same worker flow as the postTopic case. On completion, a null result shows the
-        /// file-too-large message before the parent form is closed with OK.
+        /// Save flow of both save actions: dialog and worker setup run on the UI thread, the HTTP
+        /// post on the worker. A reply closes the parent form with OK. A failed post or a missing
+        /// reply leaves the editor open and offers to send the same topic again.
         /// </summary>
         private void PostTopic(dynamic args)
         {
             this.Invoke(new MethodInvoker((delegate()
             {
+                // The page can still send messages behind the loading dialog, so a further save
+                // request is ignored while one is running.
+                if (_loading != null)
+                {
+                    return;
+                }
                 _loading = new OpenBookDlg("正在加载");
                 _loading.Text = "保存试题";
                 _loading.StartPosition = FormStartPosition.CenterScreen;
@@ -258,16 +245,26 @@
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += delegate(object o, DoWorkEventArgs e)
                 {
-                    dynamic object_e = e.Argument;
-                    commitData(object_e);
+                    e.Result = commitData(e.Argument);
                 };
                 bw.RunWorkerCompleted += delegate(object o, RunWorkerCompletedEventArgs e)
                 {
                     CloseOpenDlg();
-                    if (result==null)
-                    {
-                        MessageBox.Show("文件过大，请压缩图片！");
-                    }
+                    if (e.Error != null)
+                    {
+                        _logger.Error(e.Error.Message);
+                    }
+                    // Error is tested first, because reading Result after a failed post throws.
+                    if (e.Error != null || e.Result == null)
+                    {
+                        // Retry posts the same topic again; Cancel goes back to the editor.
+                        if (MessageBox.Show("试题保存失败，编辑内容仍然保留，是否重新提交？\n如果图片过大，请取消并压缩图片后再保存。", "保存试题", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                        {
+                            this.PostTopic(args);
+                        }
+                        return;
+                    }
+                    result = (string)e.Result;
                     this.ParentForm.DialogResult = DialogResult.OK;
                 };
                 bw.RunWorkerAsync(args);
@@ -276,35 +273,22 @@
 
         /// <summary>
         /// Runs on the worker thread and posts args, converted to string at runtime, as the "topic"
-        /// field with a 60000 ms timeout and UTF-8. The reply goes into result for the completion
-        /// handler. On an exception, result is not assigned, the dialog is closed and the error is
-        /// logged.
-        /// </summary>
-        private void commitData(dynamic args)
+        /// field with a 60000 ms timeout and UTF-8. Returns the reply. An exception is left to the
+        /// worker, which passes it to the completion handler.
+        /// </summary>
+        private string commitData(dynamic args)
         {
             JsonHelper jh = new JsonHelper();
             Dictionary<string, string> pList = new Dictionary<string, string>();
 
             pList.Add("topic", args);
-            try
-            {
-                result = HttpService.GetResponseString(HttpService.CreatePostHttpResponse(url, pList, 60000, null, System.Text.Encoding.UTF8, null));
-            }
-            catch (Exception ex)
-            {
-                CloseOpenDlg();
-                {
-                    MessageBox.Show("文件过大，请压缩图片！");
-                }
-                _logger.Error(ex.Message);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Written by commitData on the worker and read on completion; it is not reset between
-        /// saves.
+            return HttpService.GetResponseString(HttpService.CreatePostHttpResponse(url, pList, 60000, null, System.Text.Encoding.UTF8, null));
+        }
+
+
+        /// <summary>
+        /// Reply of the successful save, assigned in the completion handler; null until a save has
+        /// succeeded.
         /// </summary>
         private string result;
         /// <summary>
@@ -322,19 +306,12 @@
         /// </summary>
         private void CloseOpenDlg()
         {
-            // Called both from the worker, in commitData's catch, and from the completion handler,
-            // so a cross-thread call is routed through the dialog's own Invoke.
+            // Called from the completion handler on the UI thread. Clearing the field lets the next
+            // save start.
             if (this._loading != null)
             {
-                if (this._loading.InvokeRequired)
-                {
-                    this._loading.Invoke(new MethodInvoker(this._loading.Close));
-                }
-                else
-                {
-                    this._loading.Close();
-                    this._loading = null;
-                }
+                this._loading.Close();
+                this._loading = null;
             }
         }
     }
